When the user database cannot be brought up, the constructor of UserRepository cleans up only in part. A failure while opening or upgrading is not handled at all, an access failure leaves the database open, and the fatal log line never says which file is meant.

Whichever step fails, the database should be closed before the error reaches the caller, so that a retry or a repair is not blocked by a leftover handle. Access and I/O failures at any step should be logged as fatal with the file named. The caller must still receive the first error, even if closing fails too; a null file behaves as today.

The constructor works in two halves. The first opens the LiteDatabase, sets the enum mapping and runs SchemaUpgrade.Run, all inside a for loop that always ends in a break, so it never loops. The second builds the two repositories and the cleaner inside a try with two handlers. Only the second half is protected, although the first half is where the file is actually touched for the first time.

That split causes three gaps. If SchemaUpgrade.Run throws, the database has already been assigned to the field, but no handler runs and nothing closes it. The caller cannot do so either, because a constructor that throws hands back no instance to dispose. If an UnauthorizedAccessException comes from the second half, it is logged and rethrown, yet only the other handler calls Dispose. And if the same exception comes from opening the file, which is the likeliest moment for it, the handler written for access failures is never reached.

The log call has its own defect. It passes the template with a File placeholder and no value for it, so the one fact an operator needs, the path, is absent. I want to put the path into the string itself, with the call keeping its present shape of an exception and one string. Passing the path as a further argument would be the more structured form, but it depends on AppLog offering such an overload, which I would have to check first.

The simplest sound structure is one try around the entire start-up. Since the loop body and the try body sit at the same depth, the loop can give way to the try and the steps keep their order: open, map enums, upgrade, build. The alternative is a second try around the first half with its own handlers, but that would keep two copies of the same policy, and the present code already shows how such copies drift apart. The null check moves ahead of the try, so ArgumentNullException still comes before any database is opened and never passes through the failure handling.

I also widen the access handler to IOException. A file held by another process, or a missing directory, probably surfaces as that type rather than as UnauthorizedAccessException, and to whoever reads the log it is the same situation: the database is not accessible. This is a visible difference, because an IOException at any step now produces a fatal line where there was none. Other exception types still go to the general handler and are not logged on their own account.

Closing needs some care. Both handlers should go through the existing Dispose, which uses a null-conditional call and so copes with the case where the LiteDatabase constructor itself threw and the field was never set. But closing a database after a half-finished upgrade may fail as well, and an exception thrown inside a handler would replace the one being handled. Today's general handler has that weakness. So the closing step gets a small private method that catches and logs its own failure, and the bare throw afterwards still rethrows the first error with its stack trace.

Take the file /data/users.db and an upgrade that throws InvalidOperationException. Under the present lines the exception leaves the constructor directly and the database stays open until finalization, if it is released even then. Under the new lines the general handler closes it and the same InvalidOperationException reaches the caller. Now take the same file with an UnauthorizedAccessException on opening. At present nothing is logged here. Afterwards the fatal message reads Database '/data/users.db' is not accessible. and the same exception is rethrown.

The comment above the old try describes the handlers as they were, including that only other failures dispose the database, so it has to be replaced by one that states the single rule. The summary at the top of the file should also say that a failed constructor releases the database itself. One thing still has to be checked: that callers pass a plain path, since the value now appears in the log as it was given.

Tests should pin down the outcome rather than the structure. The most useful one makes the upgrade fail on a real temporary file and then opens that file exclusively, which works only if the handle is gone. A second passes a path that cannot be opened and expects the original exception type together with a log line containing the path. A third passes null and expects ArgumentNullException with no log line. The case where closing fails as well is hard to provoke through a real file, so I would settle that one by reading.

@@ -2,9 +2,11 @@
  * Owns the LiteDB database for user state. It opens the file, stores enums as integers, and
  * upgrades the schema. It then builds the lock and login-history repositories and a history
  * cleaner that calls RemoveUser. Both repositories share the one database, and Dispose releases
- * it.
+ * it. If any of these steps fails, the constructor closes the database itself, because the
+ * caller never gets an instance to dispose.
  */
 using System;
+using System.IO;
 using System.Threading;
 using LiteDB;
 using Serilog;
@@ -19,10 +21,18 @@
 
     public UserRepository(string file)
     {
-        for (;;)
+        // A null file throws ArgumentNullException before any database is opened.
+        if (file == null)
         {
-            // A null file throws ArgumentNullException before any database is opened.
-            this.Database = new LiteDatabase(file ?? throw new ArgumentNullException(nameof(file)));
+            throw new ArgumentNullException(nameof(file));
+        }
+
+        // Opening the file, upgrading it and building the repositories share one try block. A
+        // caller gets no instance from a failed constructor, so every failure has to close the
+        // database here before it is rethrown. Access and I/O failures are also logged as fatal.
+        try
+        {
+            this.Database = new LiteDatabase(file);
             // Enum members are serialized as their integer value. For example, a member with
             // underlying value 2 is stored as 2 and read back with Enum.ToObject.
             this.Database.Mapper.ResolveMember = (_, _, mapSetting) =>
@@ -36,25 +46,19 @@
             // The schema upgrade runs before any repository touches the collections.
             SchemaUpgrade.Run(this.Database);
 
-            break;
-        }
-
-        // An access failure is logged as fatal and rethrown. Any other failure disposes the
-        // database before rethrowing.
-        try
-        {
             this.userLoginHistory = new UserLoginHistoryRepository(this.Database);
             this.userLock = new UserLockRepository(this.Database);
             this.LoginHistory = new UserLoginHistoryCleaner(this.Database, this.RemoveUser);
         }
-        catch (UnauthorizedAccessException ex)
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
-            AppLog.Fatal(ex, "Database '{File}' is not accessible.");
+            AppLog.Fatal(ex, $"Database '{file}' is not accessible.");
+            this.CloseAfterFailure(file);
             throw;
         }
         catch
         {
-            this.Database.Dispose();
+            this.CloseAfterFailure(file);
             throw;
         }
     }
@@ -74,6 +78,22 @@
     }
 
     /// <summary>
+    /// Closes the database after a failed construction, when no caller can do it. A failure to
+    /// close is logged and not thrown, so that the caller still gets the error that came first.
+    /// </summary>
+    private void CloseAfterFailure(string file)
+    {
+        try
+        {
+            this.Dispose();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Fatal(ex, $"Database '{file}' could not be closed after a failed start.");
+        }
+    }
+
+    /// <summary>
     /// Deletes both the login history and the lock record for the user. It is handed to the cleaner
     /// as its removal callback.
     /// </summary>
